When a collected facing breaks more than one of its limits, the save dialog mentions only one of them. Dimensions win over count of facings, and count of facings wins over total stock. The rest are silently left out. With the "not allowed to save" setting this is frustrating: the user fixes the reported value, presses save again and only then learns about the next exceeded limit. The maximum-values check for facings should report every exceeded group in a single dialog, in a fixed order. A facing that breaks only one limit must keep exactly today's text.

The method that compares a facing against its maximum values first computes three booleans. Dimensions are exceeded when width, height or depth is above its max. Count of facings is exceeded when CF_CountOfFacings is above MaxCountOfFacings. Total stock is exceeded when CF_TotalStock is above MaxTotalStock. Each boolean is gated by the matching flag on the selected facing type, so a group whose check is switched off never counts. Then, for each of the three actions, an if/else-if chain picks at most one text key. The existing comment says it plainly: only the first failing group chooses the message, and later groups are not mentioned even if they also fail.

That is the gap. A facing can easily have a too-large width and a too-large count at the same time. The dialog names only the dimensions. For Confirmation and ConfirmationAndPicture the user may accept without knowing the count is also off. For NotAllowToSave the user has to correct one value and try to save again before the next problem shows up. All the information is already computed in the three booleans and is simply thrown away by the else-if chain.

Take a concrete case. The facing type has dimensions and count of facings switched on. FacingWidth is 120 against MaxWidth 100, CF_CountOfFacings is 15 against MaxCountOfFacings 10, and the action is Confirmation. Today the result is problemToShow true, and the message is the formatted "ConfirmBigFacingValues" text alone, with "Cancel" and "Ok". Under the new code the message is the formatted "ConfirmBigFacingValues" text, a new line, then the formatted "ConfirmBigCountOfFacingValue" text. The buttons and takePicture are unchanged. In a second case only total stock is exceeded. Today the message is the formatted "ConfirmBigTotalStockValue" text, and under the new code it is exactly the same string, because joining a single element adds no separator.

I want to keep the existing text resources and not introduce combined keys such as "dimensions and count exceeded". Combined keys would need seven variants per action and translations for each. Concatenating the existing per-group texts reuses what translators already maintain, and it keeps the single-failure case byte-for-byte identical. A single-failure facing is probably the common one, and callers of this tuple presumably display messageText as it is.

The three switch cases differ only in their three keys and the button/takePicture values. So I move the collecting and formatting into a small private helper that takes the three keys and the three booleans. It formats each selected key with the same five maxima as before and joins the results with Environment.NewLine. Each case then becomes one call to that helper plus its unchanged button assignments. Order is fixed inside the helper: dimensions, count of facings, total stock. That matches the old priority, so the first line of a multi-failure message is the text the user used to see alone. The helper needs List<string>, so System.Collections.Generic is imported. Environment already comes from the existing System import.

The format arguments stay exactly as they are: ActiveBatchViewModel.MaximumFacingWidth, MaximumFacingHeight, MaximumFacingDepth, MaximumCountOfFacings and MaximumTotalStock, all five on every text. The comment about placeholders 0 to 4 moves into the helper, where the formatting now happens. I am not touching the question of whether these batch-level maxima agree with the per-facing MaxWidth and similar values used in the comparison. That is a separate matter, and changing it would alter texts this task does not ask about.

The old code built the message first and discarded it at the end when nothing was exceeded. That is also why textToShow started as an empty string and an empty format could run. I move the "nothing exceeded" decision ahead of the switch as an early return of the untouched defaults. The trailing block that reset all five outputs then becomes unnecessary, and the method ends with a plain return of whatever the switch set. This reordering changes no result. When no group is exceeded, the old code returned (false, null, false, null, null) after resetting, and the new code returns the same defaults before the switch. The comment explaining that only exceeded values whose check is switched on count moves with that test.

Next I check the remaining branches. The unknown-enum default branch leaves the defaults in place in both versions. Before, an exceeded value with an unknown action still fell through to the final check and returned the defaults. Now the method returns those same defaults after the switch. The None case inside the switch is unreachable because of the early exit at the top of the method, but I keep it for symmetry with the other checks in this class. The early exits for None, for non-facing tasks, for a null CollectableFacingViewModel and for a facing type with all three checks off are untouched and still come first.

Null handling needs no new work. The comparisons use lifted operators on nullable values, so an unset value or an unset maximum gives false and that group never joins the message. If the facing type is missing, the three doCheck flags fall back to false and the earlier "no checks enabled" return still fires before any of this.

The separator deserves a thought. The summaries in this class say bold text is marked with ** **, so the dialog probably renders the message with some light markup that keeps line breaks. A single Environment.NewLine keeps each group's text on its own line without assuming anything more about the renderer. If a text resource itself ends with a line break, the user sees an extra blank line. That is cosmetic and acceptable.

The tuple shape and field names of the public method stay the same, so every caller that destructures it keeps compiling. The only observable difference for a caller is a longer messageText when two or three groups fail at once. I also update the method summary, which currently talks only about "facing width, ...", so that it says all exceeded groups are reported and in which order.

A test should pin four cases. One exceeded group gives exactly the single formatted text, as today, for each action. Two or three exceeded groups give the texts in the order dimensions, count of facings, total stock, separated by new lines, with buttons and takePicture matching the action. A value above its maximum whose group check is off on the facing type contributes nothing; if it is the only excess, the result is (false, null, false, null, null). With no excess at all, the result is the same all-default tuple for every action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cenovka.CrossStack.Shared;
 
 namespace Cenovka.ViewModels
@@ -307,6 +308,8 @@
 
         /// <summary>
         /// if facing width, ... is bigger then maximum set value
+        /// every exceeded group (dimensions, count of facings, total stock) is reported in this order,
+        /// each with its own text on a separate line
         /// </summary>
         /// <returns>
         /// false: there are no problems
@@ -358,28 +361,20 @@
             if (!doCheckDimensions && !doCheckCountOfFacings && !doCheckTotalStock)
                 return (problemToShow, messageText, takePicture, okText, cancelText);
 
-            // Only the first failing group chooses the message, in the order dimensions, count of
-            // facings, total stock; later groups are not mentioned even if they also fail.
-            string textToShow = "";
+            // Only an exceeded value whose check is switched on by the facing type flags counts;
+            // without one no text is built and no problem is reported.
+            if (!valuesAreBiggerThanMaximumValuesProductFacingDimensions &&
+                !valuesAreBiggerThanMaximumValuesCountOfFacings &&
+                !valuesAreBiggerThanMaximumValuesTotalStock)
+                return (problemToShow, messageText, takePicture, okText, cancelText);
+
+            // Every failing group contributes its own text, in the order dimensions, count of
+            // facings, total stock, so the user sees all exceeded limits in one dialog.
             switch (ActionIfCollectedValueIsLargerThenMaximumFacingValue)
             {
                 case ConfirmationAction.Confirmation:
-                    if (valuesAreBiggerThanMaximumValuesProductFacingDimensions)
-                    {
-                        textToShow = ActiveBatchViewModel.GetText("ConfirmBigFacingValues");
-                    }
-                    else if (valuesAreBiggerThanMaximumValuesCountOfFacings)
-                    {
-                        textToShow = ActiveBatchViewModel.GetText("ConfirmBigCountOfFacingValue");
-                    }
-                    else if (valuesAreBiggerThanMaximumValuesTotalStock)
-                    {
-                                textToShow = ActiveBatchViewModel.GetText("ConfirmBigTotalStockValue");
-                    }
-
-                    // All five maxima are passed on every format, so each text resource may use
-                    // any of the placeholders 0 to 4.
-                    messageText = string.Format(textToShow, ActiveBatchViewModel.MaximumFacingWidth, ActiveBatchViewModel.MaximumFacingHeight, ActiveBatchViewModel.MaximumFacingDepth, ActiveBatchViewModel.MaximumCountOfFacings, ActiveBatchViewModel.MaximumTotalStock);
+                    messageText = BuildFacingMaximumValuesMessage("ConfirmBigFacingValues", "ConfirmBigCountOfFacingValue", "ConfirmBigTotalStockValue",
+                        valuesAreBiggerThanMaximumValuesProductFacingDimensions, valuesAreBiggerThanMaximumValuesCountOfFacings, valuesAreBiggerThanMaximumValuesTotalStock);
                     cancelText = "Cancel";
                     okText = "Ok";
                     takePicture = false;
@@ -388,20 +383,8 @@
                 // Same texts as Confirmation but with takePicture set so the caller redirects to the
                 // camera.
                 case ConfirmationAction.ConfirmationAndPicture:
-                    if (valuesAreBiggerThanMaximumValuesProductFacingDimensions)
-                    {
-                        textToShow = ActiveBatchViewModel.GetText("ConfirmBigFacingValuesAndTakePicture");
-                    }
-                    else if (valuesAreBiggerThanMaximumValuesCountOfFacings)
-                    {
-                        textToShow = ActiveBatchViewModel.GetText("ConfirmBigCountOfFacingValueAndTakePicture");
-                    }
-                    else if (valuesAreBiggerThanMaximumValuesTotalStock)
-                    {
-                        textToShow = ActiveBatchViewModel.GetText("ConfirmBigTotalStockValueAndTakePicture");
-                    }
-
-                    messageText = string.Format(textToShow, ActiveBatchViewModel.MaximumFacingWidth, ActiveBatchViewModel.MaximumFacingHeight, ActiveBatchViewModel.MaximumFacingDepth, ActiveBatchViewModel.MaximumCountOfFacings, ActiveBatchViewModel.MaximumTotalStock);
+                    messageText = BuildFacingMaximumValuesMessage("ConfirmBigFacingValuesAndTakePicture", "ConfirmBigCountOfFacingValueAndTakePicture", "ConfirmBigTotalStockValueAndTakePicture",
+                        valuesAreBiggerThanMaximumValuesProductFacingDimensions, valuesAreBiggerThanMaximumValuesCountOfFacings, valuesAreBiggerThanMaximumValuesTotalStock);
                     takePicture = true;
                     cancelText = "Cancel";
                     okText = "Ok";
@@ -409,20 +392,8 @@
                     break;
                 // NotAllowToSave has a single dismiss button, carried in cancelText.
                 case ConfirmationAction.NotAllowToSave:
-                    if (valuesAreBiggerThanMaximumValuesProductFacingDimensions)
-                    {
-                        textToShow = ActiveBatchViewModel.GetText("ChangeFacingValues");
-                    }
-                    else if (valuesAreBiggerThanMaximumValuesCountOfFacings)
-                    {
-                        textToShow = ActiveBatchViewModel.GetText("ChangeCountOfFacingsValue");
-                    }
-                    else if (valuesAreBiggerThanMaximumValuesTotalStock)
-                    {
-                        textToShow = ActiveBatchViewModel.GetText("ChangeTotalStockValue");
-                    }
-
-                    messageText = string.Format(textToShow, ActiveBatchViewModel.MaximumFacingWidth, ActiveBatchViewModel.MaximumFacingHeight, ActiveBatchViewModel.MaximumFacingDepth, ActiveBatchViewModel.MaximumCountOfFacings, ActiveBatchViewModel.MaximumTotalStock);
+                    messageText = BuildFacingMaximumValuesMessage("ChangeFacingValues", "ChangeCountOfFacingsValue", "ChangeTotalStockValue",
+                        valuesAreBiggerThanMaximumValuesProductFacingDimensions, valuesAreBiggerThanMaximumValuesCountOfFacings, valuesAreBiggerThanMaximumValuesTotalStock);
                     cancelText = "Ok";
                     okText = null;
                     takePicture = false;
@@ -440,24 +411,36 @@
             }
 
 
-            // This final test uses the facing type flags, so only an exceeded value whose check is
-            // switched on returns the text built above.
-            if (valuesAreBiggerThanMaximumValuesProductFacingDimensions ||
-                valuesAreBiggerThanMaximumValuesCountOfFacings ||
-                valuesAreBiggerThanMaximumValuesTotalStock)
-            {
-                return (problemToShow, messageText, takePicture, okText, cancelText);
-            }
-
-            // No value exceeds its maximum, so the prepared text is dropped and no problem is
-            // reported.
-            problemToShow = false;
-            messageText = null;
-            takePicture = false;
-            okText = null;
-            cancelText = null;
-
             return (problemToShow, messageText, takePicture, okText, cancelText);
+        }
+
+        /// <summary>
+        /// builds one text for every facing value group that exceeds its maximum, in the order
+        /// dimensions, count of facings, total stock; texts are separated by a new line
+        /// </summary>
+        /// <returns>
+        /// formatted texts of all exceeded groups, a single text when only one group is exceeded
+        /// </returns>
+        private string BuildFacingMaximumValuesMessage(string dimensionsTextKey, string countOfFacingsTextKey, string totalStockTextKey,
+            bool dimensionsAreBigger, bool countOfFacingsIsBigger, bool totalStockIsBigger)
+        {
+            List<string> textKeys = new List<string>();
+            if (dimensionsAreBigger)
+                textKeys.Add(dimensionsTextKey);
+            if (countOfFacingsIsBigger)
+                textKeys.Add(countOfFacingsTextKey);
+            if (totalStockIsBigger)
+                textKeys.Add(totalStockTextKey);
+
+            List<string> messages = new List<string>();
+            foreach (string textKey in textKeys)
+            {
+                // All five maxima are passed on every format, so each text resource may use
+                // any of the placeholders 0 to 4.
+                messages.Add(string.Format(ActiveBatchViewModel.GetText(textKey), ActiveBatchViewModel.MaximumFacingWidth, ActiveBatchViewModel.MaximumFacingHeight, ActiveBatchViewModel.MaximumFacingDepth, ActiveBatchViewModel.MaximumCountOfFacings, ActiveBatchViewModel.MaximumTotalStock));
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
 
